Every line view is drawn 2 pixels wide and black, with no way to change either. Connections that need to stand out, such as highlighted links or lines of another category, cannot be told apart from the rest. Let each line carry its own colour and width. An unchanged line must look exactly as it does today. The light-gray selected look must still apply whatever colour is chosen.

`Draw` picks its colour with a simple branch: `Color.Black` when `IsSelected()` is false, `Color.LightGray` otherwise. It then builds a pen from `Brushes.Black`, sets `myPen.Width = 2` and assigns the chosen colour. The colour and the width are both literals inside the method. A subclass could override `Draw`, and `SelectionFrame` already has its own. But a subclass that overrides it only to get a different colour would have to repeat the point conversion and the pen handling. So the plain line views all look alike.

I want two per-instance properties, `LineColor` and `LineWidth`, backed by private fields whose initial values are `Color.Black` and `2`. `Draw` uses them in place of the literals. The selected branch keeps `Color.LightGray` as it is, because selection feedback should look the same on every line, whatever its normal colour. I could also have added a protected virtual colour hook for subclasses to override. But colour and width are data about one particular line, not about its type. A caller creating a view should be able to set them directly, without defining a new class. The properties sit right after the constructor, next to `StartPoint` and `EndPoint`, and follow the same explicit field-backed style.

`LineWidth` is a float, because `Pen.Width` is a float. It rejects values of zero or less with an `ArgumentOutOfRangeException`. A pen of width 0 still draws a one-pixel line in GDI+, and a negative width is meaningless. Failing loudly at the setter is clearer than drawing something the caller did not ask for. `LineColor` accepts any `Color`. A transparent colour simply makes the line invisible while it is not selected, which is the caller's choice. The setters do not trigger a repaint. The points' setters do not repaint either; they only move and resize the view, so the new properties follow the same pattern.

Take a view that is left alone. It draws a 2-pixel black line when unselected and a 2-pixel light-gray line when selected, exactly as now. Now set `LineColor = Color.Red` and `LineWidth = 4`. The view draws a red line 4 pixels wide, and when selected a light-gray line 4 pixels wide. Setting `LineWidth = 0` throws, and the previous width stays in place. `IsCoordsInArea` keeps its fixed `RadValue` tolerance of 5. A line up to about 10 pixels wide is still fully covered by the hit band. Widening the band for very thick lines is a separate decision, so I leave hit testing untouched.

`SelectionFrame` derives from `LineObjectView` and overrides `Draw`. It probably keeps its own look and is not affected, since nothing it inherits changes unless someone sets the new properties. Tests should pin three things. The defaults are black and 2. A custom colour is used only while the view is unselected. A non-positive width is rejected and leaves the old value intact.

@@ -17,9 +17,28 @@
 
         private Point _startPoint = new Point(0, 0);
         private Point _endPoint = new Point(0, 0);
+        private Color _lineColor = Color.Black;
+        private float _lineWidth = 2;
 
         public LineObjectView()
         {
+        }
+
+        public Color LineColor
+        {
+            get { return _lineColor; }
+            set { _lineColor = value; }
+        }
+
+        public float LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Line width must be positive.");
+                _lineWidth = value;
+            }
         }
 
         public Point StartPoint
@@ -59,7 +78,7 @@
             Color myColor;
             if (IsSelected() == false)
             {
-                myColor = Color.Black;
+                myColor = LineColor;
             }
             else
             {
@@ -67,7 +86,7 @@
             }
 
             Pen myPen = new Pen(Brushes.Black);
-            myPen.Width = 2;  
+            myPen.Width = LineWidth;
             myPen.Color = myColor;
             Point p1 = StartPoint;
             aDrawingParams.GlobalPointToDrawPoint(ref p1);
